HarfBuzz shaping breaks on long strings. Cluster values are read as 16-bit numbers, so once a string has more than 65,536 characters, the first cluster at index 65,536 or above makes parsing throw and nothing is emitted. The output buffer allows twelve characters per glyph entry, which is too small once cluster indices reach six digits. Looking up each cluster's end, and checking whether a cluster was already handled, both rescan lists, so the work grows quadratically with length.

Long strings should shape the same way short ones do. Results for short strings and the existing public helpers must not change.

On the HarfBuzz path, `process_text_harfbuzz` sizes a `StringBuilder`, calls the native shaper and hands the text to `parse_harfbuzz_result`. That text is a colon-separated list of glyph|cluster pairs, and the parser turns both halves into `ushort` with `ushort.Parse`. Glyph ids really are 16-bit, so that half is fine. Cluster values are character indices into `s`, and the loop that copies characters treats them that way: it runs `j` from `this_cluster` up to `s.Length`. For any string longer than 65,536 characters, a cluster past index 65,535 overflows `ushort.Parse`, and the whole call ends in an OverflowException.

The buffer is sized at `s.Length * 12 + 1`. Twelve is exactly the widest entry when both numbers have at most five digits: five glyph digits, a bar, five cluster digits and a colon. When the last index needs six digits, an entry such as "65535|199999:" is thirteen characters, so the reserved space runs short. I can't tell from here how the native call behaves on overflow. Probably it reports an error code, which this method throws, or it truncates. Either way the result is wrong. The size should follow the number of digits the largest possible cluster needs.

There is also a cost problem that only shows on long input. For every new cluster, `processed_clusters.IndexOf` scans a list that grows by one per cluster. Then `find_cluster_range` walks the sorted cluster array from the start until it passes the value it wants. Both are linear per cluster, so a string with tens of thousands of clusters does on the order of a billion comparisons. Making long strings parse correctly without fixing this would only trade an exception for a very slow call.

I could widen the public helpers to `int`, but the program already calls them directly. The tests call `parse_harfbuzz_result("", out _, out _)` and `parse_harfbuzz_result("36|0|1", out _, out _)`, and they call `find_cluster_range` with `ushort[]` literals and an `out end` variable that is probably declared as `ushort`. Changing those signatures would break those calls. An overload of `parse_harfbuzz_result` that differs only in the type of an out parameter would make the `out _` discard calls ambiguous, so overloading is out too. I will leave both public methods exactly as they are and give the shaping path its own private helpers.

The first helper parses the same format but keeps clusters as `int`. It splits on colons and bars the same way, throws the same "HarfBuzz returned incorrect result." exception when an entry doesn't have exactly one bar, and parses the cluster before the glyph, as the original does. `ushort.Parse` used to reject a negative cluster such as "-1" by itself. `int.Parse` accepts it, and the copy loop would then index `s[-1]`. So the helper treats a negative cluster as a malformed entry and throws the same message.

I could have made `parse_harfbuzz_result` a thin wrapper over the new parser that narrows the clusters afterwards. Then the exception raised for mixed bad input would depend on the order of conversion. For example, a cluster of "70000" followed by a malformed later entry would throw the generic Exception instead of the OverflowException it throws today. Duplicating about twenty lines is cheaper than changing what existing callers see.

The second helper replaces the repeated `find_cluster_range` scans with a single pass. It takes the distinct cluster values in ascending order. Each value maps to one less than the next value, and the largest maps to `int.MaxValue`, all stored in a `Dictionary<int, int>`. This is the same rule `find_cluster_range` applies: one less than the next larger value, with the maximum of the type meaning "the rest of the string". The copy loop is still bounded by `s.Length`, so the last cluster still takes the remainder. Taking distinct values first matches how `find_cluster_range` skips repeated occurrences of `clust_begin` before it looks at the next value.

I considered running `Array.BinarySearch` on the sorted array instead. With duplicate values it can return any matching index, so I would still need a walk to the first larger value. Precomputing every end once is simpler and costs one sort, which the current code already does.

For the "already processed" check, a `HashSet<int>` does the job, and its `Add` returns false when the value is already present. That folds the old `IndexOf < 0` test and the following `Add` into one call with the same meaning. The first time a cluster value is seen its characters are attached, and later non-adjacent runs with that value get an empty character array. The comment describing that behaviour stays accurate.

For the buffer, the width of a cluster entry becomes the digit count of `s.Length - 1`, the largest index a cluster can name, but never less than five. Each entry then reserves that width plus seven: five glyph digits and the two separators. Any string up to 100,000 characters keeps twelve per character, so the existing comment's example holds: a 5-character string still gets 61. A 200,000-character string gets thirteen per character, 2,600,001 in total. `s.Length - 1` is safe because the empty string has already returned by that point. Like the original, this still assumes about one glyph per input character. Changing that is a separate question, and I'm leaving it alone.

The local types in `process_text_harfbuzz` change to match: `cluster_list` becomes `List<int>`, `this_cluster` and `this_cluster_end` become `int`, and the sorted `ushort[]` copy is replaced by the ends dictionary. The copy loop already uses an `int` for `j`, so it needs no change. The grouping of adjacent glyphs that share a cluster compares `cluster_list[i + 1]` with `this_cluster`, and that works the same with `int`. Nothing on the non-HarfBuzz path is affected.

Two examples show the behaviour before and after. For "abcde" with clusters {0,2}, the current code finds ends 1 and 65535 and emits "ab" and "cde". The new code builds {0→1, 2→int.MaxValue} and emits the same "ab" and "cde", because the copy stops at `s.Length`. Now take a 70,000-character string whose shaping includes an entry "41|65536". Today `ushort.Parse("65536")` throws and the caller gets nothing. With the change, 65536 parses as an `int`, its end comes from the next cluster value, or is `int.MaxValue` if it is the largest, and the characters from index 65536 onward reach the callback.

A test should check a few things. Short strings still give exactly the same callbacks as before. A string longer than 65,536 characters shapes without throwing, and the concatenated actual text of all callbacks equals the input. Also, `parse_harfbuzz_result` and `find_cluster_range` still behave as the existing assertions expect: "" and "36|0|1" throw, `find_cluster_range` with {0,0,2,5} and 3 throws, and lookups of 0 and 5 return 1 and `ushort.MaxValue`. A direct test of the new parser with a negative cluster would pin down that it is rejected rather than reaching the copy loop.

@@ -44,6 +44,36 @@
         }
 
         /// <summary>
+        /// Same format and checks as parse_harfbuzz_result, but clusters are kept as int so that
+        /// strings longer than ushort.MaxValue + 1 characters can be shaped. A negative cluster
+        /// throws like a malformed entry instead of reaching the character copy.
+        /// </summary>
+        static void parse_harfbuzz_clusters(string result, out List<ushort> gly_list, out List<int> cluster_list)
+        {
+            string[] tuple_list = result.Split(':');
+            gly_list = new List<ushort>(tuple_list.Length);
+            cluster_list = new List<int>(tuple_list.Length);
+
+            for (int i = 0; i < tuple_list.Length; i++)
+            {
+                string[] tuple = tuple_list[i].Split('|');
+                if (tuple.Length != 2)
+                {
+                    throw new Exception("HarfBuzz returned incorrect result.");
+                }
+
+                int clust = int.Parse(tuple[1]);
+                if (clust < 0)
+                {
+                    throw new Exception("HarfBuzz returned incorrect result.");
+                }
+                ushort g = ushort.Parse(tuple[0]);
+                gly_list.Add(g);
+                cluster_list.Add(clust);
+            }
+        }
+
+        /// <summary>
         /// Scans the sorted clusters for clust_begin and returns one less than the next larger
         /// value, the last character index of that cluster; for {0,0,2,5} and clust_begin 2 the end
         /// is 4. The largest value gets ushort.MaxValue, meaning the rest of the string, and a
@@ -73,6 +103,23 @@
             return;
         }
 
+        /// <summary>
+        /// Maps every distinct cluster value to the last character index it covers, by the same
+        /// rule as find_cluster_range: one less than the next larger value, or int.MaxValue for
+        /// the largest, meaning the rest of the string. Built in one pass over the sorted values
+        /// instead of a scan per cluster; clusters {0,0,2,5} give {0→1, 2→4, 5→int.MaxValue}.
+        /// </summary>
+        static Dictionary<int, int> build_cluster_ends(List<int> cluster_list)
+        {
+            int[] sorted = cluster_list.Distinct().OrderBy(x => x).ToArray();
+            Dictionary<int, int> ends = new Dictionary<int, int>(sorted.Length);
+            for (int k = 0; k < sorted.Length; k++)
+            {
+                ends[sorted[k]] = (k + 1 < sorted.Length) ? sorted[k + 1] - 1 : int.MaxValue;
+            }
+            return ends;
+        }
+
         static public void process_text_harfbuzz(string s, textproc tp)
         {
             // An empty string produces no callbacks at all.
@@ -80,9 +127,12 @@
             {
                 return;
             }
-            // Reserves twelve characters of shaped output per input character plus one; a
-            // 5-character string gives 61.
-            int buffer_size = (s.Length * 12) + 1;
+            // Reserves one glyph|cluster: entry per input character plus one: five glyph digits,
+            // two separators and as many cluster digits as the last index needs, but at least
+            // five, so up to 100000 characters this is twelve per character and a 5-character
+            // string gives 61.
+            int cluster_digits = Math.Max(5, (s.Length - 1).ToString().Length);
+            int buffer_size = (s.Length * (cluster_digits + 7)) + 1;
             StringBuilder builder = new StringBuilder(buffer_size);
             // Any non-zero return is treated as failure and thrown with its code.
             int error_code = harfbuzz.harfbuzz_shape(s, builder, buffer_size);
@@ -90,16 +140,16 @@
             {
                 throw new Exception("Shaping using HarfBuzz failed. Error code: " + error_code.ToString());
             }
-            List<ushort> gly_list; List<ushort> cluster_list;
-            List<ushort> processed_clusters = new List<ushort>(); //for tracking clusters which were already processed
-            parse_harfbuzz_result(builder.ToString(), out gly_list, out cluster_list);
-            // The sorted copy lets find_cluster_range find the next cluster start whatever order
+            List<ushort> gly_list; List<int> cluster_list;
+            HashSet<int> processed_clusters = new HashSet<int>(); //for tracking clusters which were already processed
+            parse_harfbuzz_clusters(builder.ToString(), out gly_list, out cluster_list);
+            // The end of every cluster is worked out once from the sorted values, whatever order
             // the glyphs arrive in.
-            ushort[] cluster_list_sorted = cluster_list.OrderBy(x => x).ToArray();
+            Dictionary<int, int> cluster_ends = build_cluster_ends(cluster_list);
 
             for (int i = 0; i < gly_list.Count; i++)
             {
-                ushort this_cluster = cluster_list[i];
+                int this_cluster = cluster_list[i];
                 ushort this_glyph = gly_list[i];
                 List<ushort> gly_array = new List<ushort>();
                 List<char> chr_array = new List<char>();
@@ -118,11 +168,9 @@
                 // Characters are attached only the first time a cluster value is seen; a later,
                 // non-adjacent run with the same value goes out with an empty character array so
                 // no text is repeated.
-                if (processed_clusters.IndexOf(this_cluster) < 0)
-                {
-                    processed_clusters.Add(this_cluster);
-                    ushort this_cluster_end;
-                    find_cluster_range(cluster_list_sorted, this_cluster, out this_cluster_end);
+                if (processed_clusters.Add(this_cluster))
+                {
+                    int this_cluster_end = cluster_ends[this_cluster];
                     // Copies from the cluster start through its end, bounded by the string length,
                     // so the last cluster takes the remainder. For "abcde" with clusters {0,2},
                     // cluster 0 gets "ab" and cluster 2 gets "cde".
